Matrix4x4 gives callers no way to obtain a filled matrix in one step. A new value is all zeros, including the diagonal, and each of the sixteen elements has to be set by hand. An element that is forgotten stays zero without any compiler complaint. The type's summary also tells readers to create an instance by using Matrix4x4, which only points back at itself. Callers should be able to supply all sixteen elements together, row by row, and to start from an identity matrix. Existing code that sets fields individually must keep working, and the documentation should describe the choices.

Matrix4x4 is a plain sequential struct of doubles, and its header comment states that it has no constructor, so its fields are set individually. In C#, a struct without a declared constructor still accepts new Matrix4x4(), which zeroes every field. That is a legal value, but it is rarely the one a caller wants from a 4x4 matrix. Every useful matrix therefore begins as a zero matrix and is completed by a run of assignments.

The weakness is that nothing checks this run of assignments. Suppose a caller wants an identity matrix with 10 in Xt. Today that takes new Matrix4x4() followed by assignments to Rxx, Ryy, Rzz, Ss and Xt. If the caller leaves out the assignment to Ss, the code compiles and Ss is 0, so ToString ends in ",Ss=0]". An object initializer has the same problem, because it also leaves every unnamed field at zero. The laminate code takes a Matrix4x4 parameter called xform in Display2dFiberOrientations, so callers do have to build these values before they can make that call.

The struct's summary does not help either. It says that a new instance is created by using Matrix4x4, and the reference leads to the very type that the reader is already looking at. I want to correct that sentence together with the gap, because a correct sentence needs something concrete to point to.

I add two things: a constructor that takes all sixteen elements, and a static Identity property. The constructor covers the case where every value is known, and the compiler then rejects a call that leaves one out. Identity covers the case where only a few elements differ from the identity. With it, the example above becomes a local copy of Matrix4x4.Identity followed by one assignment to Xt, and Ss is 1 without the caller having to remember it.

The constructor's argument order needs care, because sixteen doubles in a row are easy to misplace. I use the declaration order, which runs row by row, and I name each parameter after its field with a lower-case first letter. Passing the numbers 1 to 16 in sequence therefore gives Rxx 1, Xt 4, Ryx 5, Yt 8, Sx 13 and Ss 16. A caller who holds values column by column would get a transposed matrix, and the compiler cannot detect that. For this reason the constructor's comment states the order explicitly, and the signature is broken into four lines of four parameters so that it reads like the matrix itself. Taking a double array instead would move the check on the number of elements from compile time to run time, so I prefer separate parameters.

Identity is a property that builds a new value on each read, not a static readonly field. Both would be safe, since a struct is copied when it is returned, but the property needs no static state in a type whose layout matters. One consequence is that Matrix4x4.Identity.Xt = 10 does not compile, because the property returns a value and not a variable. The caller has to copy it into a local variable first, and I say so in the property's comment.

Existing callers are not affected. Declaring a constructor with parameters on a struct does not take away new Matrix4x4() or default(Matrix4x4), and both still give all zeros. The fields stay public and writable, so code that fills them one at a time compiles and behaves as before. I add no instance field, so the sequential layout of the doubles does not change, and native code that receives the struct sees the same memory. ToString is also untouched, so the printed text for a given matrix is the same.

The header sentence about the missing constructor becomes false, so it has to change too. I replace it with a short account of the three starting points: the zero value, the constructor and Identity. I also state there that the constructor follows the declaration order, because the header already explains that order by element index. The comparison with Matrix3x3 goes away, since the two types probably no longer match in this respect.

A test should build a matrix from sixteen distinct numbers and check each field separately, because repeated values would hide two swapped assignments. It should check that Identity has 1 in Rxx, Ryy, Rzz and Ss and 0 in the other twelve fields. It should also change a local copy of Identity and confirm that the next read of Identity is unchanged. Finally, it should check that new Matrix4x4() still gives only zeros, since that is the behaviour existing code relies on.

@@ -3,7 +3,9 @@
  * at row r and column c is double number 4*(r-1)+(c-1) counting from zero, so Yt (row 2, column 4)
  * sits at index 7 and Sx (row 4, column 1) at index 12. The fourth column is named Xt, Yt, Zt, Ss
  * down its rows, and the fourth row is Sx, Sy, Sz, Ss; nothing in the struct computes with them.
- * Like Matrix3x3, it has no constructor, so its fields are set individually.
+ * A plain new Matrix4x4() is all zeros, diagonal included. The sixteen-argument constructor takes
+ * the elements in the declaration order above, and Identity gives ones on the diagonal and zeros
+ * elsewhere. The fields stay writable, so they can also be set individually.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +16,9 @@
 namespace NXOpen
 {
 
-  /// <summary>A 4x4 Matrix type containing 16 double precision double values.   To create a new instance of this class,
-  /// use <see cref="Matrix4x4"/>. </summary>
+  /// <summary>A 4x4 Matrix type containing 16 double precision double values.   To create a new instance of this type,
+  /// pass all 16 elements to its constructor, or copy <see cref="Identity"/> and set the elements that differ.
+  /// An instance created without arguments has every element set to zero. </summary>
   [Serializable()]
   [StructLayout(LayoutKind.Sequential)]
   public struct Matrix4x4
@@ -53,6 +56,33 @@
     ///<summary> element at row 4, col 4 </summary>
     public double Ss;
 
+    ///<summary> Creates a matrix from its 16 elements, given row by row.</summary>
+    ///<remarks> Each parameter sets the field of the same name. Values held column by column
+    /// must be reordered first, otherwise the result is the transposed matrix.</remarks>
+    public Matrix4x4(
+      double rxx, double rxy, double rxz, double xt,
+      double ryx, double ryy, double ryz, double yt,
+      double rzx, double rzy, double rzz, double zt,
+      double sx, double sy, double sz, double ss)
+    {
+      Rxx = rxx;
+      Rxy = rxy;
+      Rxz = rxz;
+      Xt = xt;
+      Ryx = ryx;
+      Ryy = ryy;
+      Ryz = ryz;
+      Yt = yt;
+      Rzx = rzx;
+      Rzy = rzy;
+      Rzz = rzz;
+      Zt = zt;
+      Sx = sx;
+      Sy = sy;
+      Sz = sz;
+      Ss = ss;
+    }
+
     ///<summary> Returns a String representation of this Matrix4x4 value.</summary>
     public override string ToString()
     {
@@ -78,5 +108,20 @@
        stringRep.Append( ",Ss=" );  stringRep.Append( Ss );stringRep.Append("]");
       return stringRep.ToString();
     }
+
+    ///<summary> Returns a matrix with ones on the diagonal and zeros elsewhere.</summary>
+    ///<remarks> Every read returns a separate value. Copy it to a variable before setting
+    /// individual elements.</remarks>
+    public static Matrix4x4 Identity
+    {
+      get
+      {
+        return new Matrix4x4(
+          1.0, 0.0, 0.0, 0.0,
+          0.0, 1.0, 0.0, 0.0,
+          0.0, 0.0, 1.0, 0.0,
+          0.0, 0.0, 0.0, 1.0);
+      }
+    }
   }
 }
